Ticking a whole group as done does not work reliably. If anything reads the group's IsDone shortly before the user answers Yes, the confirmed change is silently thrown away: no entry changes, and the view is not told either. Even when the change does go through, the group never announces its own IsDone, so other bound views keep showing the old state.

A confirmed answer should always be applied to every child, whatever was read beforehand. The group should then announce IsDone once, not once per child. Answering No should behave as it does today.

The getter does more than compute a value. Each read sets _isGettingGroupDoneValue, returns whether all children are done, and starts a thread-pool task that clears the flag 200 ms later. The confirmed branch of the setter then tests that flag and returns if it is still set. So a read, which ought to have no effect on anything, can veto a write that the user has just agreed to.

Take a group of three entries whose IsDone values are true, false, true. The user sets the group to true and answers Yes, and some binding reads IsDone 50 ms before that answer. Under the present lines the flag is still true, the branch returns, and the second entry stays false. The return raises nothing, so a switch already flipped to on probably stays on while the group still computes false. With the flag gone, the loop runs, the second entry becomes true, and the group reads as true.

The guard is not even consistent with itself. Suppose reads happen at 0 ms and 150 ms and the answer arrives at 250 ms. The task started by the first read clears the flag at about 200 ms, so the write goes through although the last read was only 100 ms earlier. Move the answer to 180 ms and the same write is lost. The outcome depends on timer overlap and not on anything the user did.

I considered repairing the flag, for example by counting outstanding reads or restarting the delay, but that would only make the dropping more dependable. Re-announcing IsDone on the early return would at least put the view right, yet it would still ignore a Yes. The flag was probably meant to stop a view that refreshes from writing straight back, but by the time it is tested the user has already answered, so it is the wrong place for such a filter. I therefore remove the flag, the delayed reset and the early return together, and the getter becomes a plain computation that no longer queues a task per read.

The second gap sits in the same branch. While the loop runs, _isChangingChildElements is true so that the handlers registered in Add stay silent, which rightly avoids one group notification per child. Nothing after the loop makes up for that silence, though. I raise PropertyChanged for IsDone once, directly after the last child has its value. It goes inside the try, so the finally still runs if a listener throws, and it comes from the group itself, so the flag that silences the child handlers does not hold it back.

An empty group shows why the announcement matters beyond ordinary refreshes. All() returns true for no elements, so the group reads as done. If the user confirms false, the loop touches nothing and the value stays true, while today no one is told. With the announcement a bound view reads true again and can correct itself. The new notification can make a two-way binding write the value it has just read, so it still has to be checked that the setter ignores a write equal to the current state before asking anything.

IsChangingChilds has to keep its meaning. The amiibo and echo view models wait in a loop for as long as it is true, so I leave the place where it is set alone. Listeners receive the group notification while that flag is still true, just as they receive the children's own changes. The opening comment speaks of two instance flags and of guarding reads, so it needs to say what is left.

A test should use a stubbed dialog that answers Yes and read IsDone immediately before completing the answer, then assert that every child has the requested value. It should also count the group's IsDone notifications for a three-entry group and expect exactly one. A third case should confirm false on an empty group and expect one notification with the value still true. An answer of No should leave the children untouched and still re-announce IsDone.

@@ -3,8 +3,9 @@
  * when all children are done. Reading the flag computes it from the children. Writing it first
  * asks the user to confirm in a dialog resolved from the MvvmCross IoC container, and then pushes
  * the value to each child. Add subscribes to each child so that a change to the child's IsDone
- * re-raises the group's IsDone. Two instance flags and one static flag keep reads, bulk writes and
- * these notifications from feeding back into each other.
+ * re-raises the group's IsDone. A confirmed bulk write silences those per-child notifications and
+ * raises the group's IsDone once after the last child. One instance flag and one static flag mark
+ * a bulk write; reading IsDone has no side effects.
  */
 namespace EoWCompanion.Core.Model.Data
 {
@@ -30,12 +31,6 @@
         private bool _isChangingChildElements;
 
         /// <summary>
-        /// Set on every read and cleared 200 ms later. A confirmed write whose continuation runs
-        /// while the flag is still set returns without touching the children.
-        /// </summary>
-        private bool _isGettingGroupDoneValue;
-
-        /// <summary>
         /// Defaults to the collection itself. Subclasses may override it to supply a different set
         /// of entries.
         /// </summary>
@@ -51,22 +46,8 @@
         {
             get
             {
-                try
-                {
-                    this._isGettingGroupDoneValue = true;
-                    // All() returns true for an empty sequence, so an empty group reads as done.
-                    return this.Children.All(e => e.IsDone);
-                }
-                finally
-                {
-                    // The reset runs on a thread-pool task after a delay, which keeps the flag set
-                    // for about 200 ms after the read returns.
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(200);
-                        this._isGettingGroupDoneValue = false;
-                    });
-                }
+                // All() returns true for an empty sequence, so an empty group reads as done.
+                return this.Children.All(e => e.IsDone);
             }
 
             set
@@ -94,11 +75,6 @@
                     {
                         try
                         {
-                            if (this._isGettingGroupDoneValue)
-                            {
-                                return;
-                            }
-
                             // Both flags are set before the loop, so the per-child handlers
                             // registered in Add stay silent.
                             ProgressBaseGroup<TEntry>.IsChangingChilds = true;
@@ -107,6 +83,11 @@
                             {
                                 child.IsDone = value;
                             }
+
+                            // The per-child handlers were silent, so the group announces its new
+                            // state once here. An empty group still reads as done after a
+                            // confirmed false, and this lets bound views re-read that value.
+                            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.IsDone)));
                         }
                         finally
                         {
